The about dialog places its header labels for the placeholder texts, but the product name, version and web-site address are only filled in at run time. A product name longer than its placeholder runs into the version text beside it, and a long address can run off the right side of the window. Make the dialog adapt to the real texts. The version must always stay clear of the name. The window may widen as needed, up to one and a half times its designed width, with the description box and OK button following the right edge. Anything still too long should end in an ellipsis.

The constructor lets InitializeComponent place everything and then overwrites the texts, ending with linkLabelWebSite.Text = Common.WebSite before it creates CheckVersion. Nothing between those two steps looks at the geometry again. The positions therefore answer to the placeholder texts, while the user reads texts that are decided later, by the assembly and by Common.

The tightest spot is the header row. labelProductName sits at x 122 with a designed width of 163, so its placeholder ends at 285. The version label is designed to start at 286, which leaves one pixel between them. labelProductName is auto-sized, so a wider title simply grows to the right, and the version label stays where it was put. The two labels then share the same pixels.

The web-site link has a milder form of the same problem. It starts at 96, is also auto-sized, and has a designed width of 183, so it normally ends at 279. The client area is 421 wide, so an address wider than 325 pixels leaves the window, and one wider than 290 already passes the right edge of the description box at 386. An ordinary address probably fits today, but nothing in the form ensures it.

The simplest cure would be to move the version label further right or to shrink the product name font. Either only shifts the number at which the overlap returns, and both change the dialog for names that fit today. Swapping the header for a FlowLayoutPanel would solve the collision, but it would re-parent controls that are placed absolutely and would still leave open what happens when the row is wider than the window. I prefer to keep the absolute layout and run one corrective pass, ArrangeHeader, once the run-time texts are in place.

That pass measures the three labels through PreferredSize instead of Width. PreferredSize answers for the current text and font directly, so I do not depend on when an auto-sized label last had its bounds refreshed. The version's left edge becomes the larger of its current position and the end of the name plus the version's own left margin of 6. Taking the larger value means a short name never pulls the version to the left, so such a dialog keeps its familiar look.

For the right-hand limit I use the right edge of the description box, not the edge of the window. The box and the OK button both end at 386, which is 306 plus 80 for the button, so 386 is the visual margin of the content. If the header needs more than that, the form widens by the missing amount. The box has to stretch and the button has to move along, otherwise the extra width would show as an empty strip. Anchoring the box to both sides and the button to the right does this without further arithmetic.

Growth needs a ceiling, because a title attribute can hold any length. I set it to half of the client width, which gives 210 pixels for 421 and a largest client width of 631. Expressing it as a percentage of the current width, not as a pixel count, keeps the ratio sensible if font scaling has already enlarged the form by the time the constructor continues. The calculation is a small static method with two integers going in and one coming out, so its limits can be checked without building a window.

Beyond the ceiling something has to give way, and it should be the long text, never the version, which is short and which people open this dialog to read. The version is pushed back so that it ends at the content edge, and the name gets whatever remains before it. The name and the address have AutoEllipsis switched on, so a cut is visible as a cut. An auto-sized label ignores a narrower size, which is why FitLabelWidth turns AutoSize off first, and it does so only for a label that really is too wide.

Take a name that measures 240 pixels and a version line of 65. Today the name covers 122 to 362 and the version 286 to 351, so the whole version lies inside the name's area. With the pass in place the version starts at 122 + 240 + 6 = 368 and ends at 433. That is 47 past 386, so the client width becomes 468 and the description box ends at 433 as well. Nothing overlaps and nothing is cut.

A name of 500 pixels shows the other branch. Today it ends at 622, far outside a 421 pixel client area. The new calculation wants the version to end at 693, which is 307 too many, and the ceiling allows 210. The content edge becomes 596, the version starts at 531, and the name is limited to 531 - 6 - 122 = 403 pixels with an ellipsis. An address of 400 pixels, by comparison, ends at 496, needs 110 more and is shown in full at a client width of 531.

One small visible shift follows from keeping a proper gap. A name exactly as wide as the placeholder's 163 pixels now pushes the version from 286 to 291, because one pixel is less than the margin the label declares. I accept that, since honouring the margin everywhere is simpler to explain than a special case for one width. Names up to 158 pixels leave the version exactly where it is.

The place of the call matters. It has to come after the last of the three texts is assigned, and it should come before the form is shown, because the form's starting position is worked out when it appears and should use the final width. The end of the text assignments in the constructor satisfies both. CheckVersion still receives its link afterwards as before, and I leave the link itself alone.

The opening comment calls the dialog fixed-size, which would mislead once the constructor can widen it, so that wording has to change too. The user still has no way of resizing the window. For the new property writes I follow the file's habit of small static helpers that cast their object argument, one for the anchor and one for the ellipsis.

Tests should pin down the growth calculation first: a negative shortfall gives 0, a shortfall of 47 at 421 gives 47, and 307 gives 210. Beyond that, an instance with an overlong name should show the version's left edge at or beyond the name's right edge plus the margin, the version's right edge no further than the description box, and AutoSize off only on the label that was cut. Pixel widths of real text depend on installed fonts, so those checks should compare edges with each other and avoid fixed numbers.

@@ -1,7 +1,10 @@
 /*
- * Builds a fixed-size about dialog and fills it from the running assembly. The constructor first
- * lets InitializeComponent create and place the controls with designer placeholder text, then
- * overwrites the product name, version and web-site labels with values read at run time. The
+ * Builds an about dialog that the user cannot resize and fills it from the running assembly. The
+ * constructor first lets InitializeComponent create and place the controls with designer
+ * placeholder text, then overwrites the product name, version and web-site labels with values read
+ * at run time. Those values can be wider than the placeholders, so ArrangeHeader afterwards moves
+ * the version clear of the product name, widens the form up to a limit and shortens what still does
+ * not fit. The
  * product name comes from the assembly title attribute and falls back to the assembly file name;
  * the version line is formatted from the first three parts of the assembly version. Most property
  * writes go through small static helpers that take object arguments and cast them back, so a
@@ -30,6 +33,9 @@
 			// placeholder text set in InitializeComponent.
 			labelVersion.Text = (string)FormatText(Uvfr4C02WdgfZMBkbm9.NYjaLt05l50OGDUicTv.Bh3Z6p2Qhg(15680), GetVersionText());
 			linkLabelWebSite.Text = Common.WebSite;
+			// Needs all three run-time texts, and has to come before the form is shown so that it
+			// is centered with its final width.
+			ArrangeHeader();
 			// The instance is not kept in a field; the update link is handed to it at
 			// construction.
 			new CheckVersion(linkLabelUpdate);
@@ -59,6 +65,71 @@
 			return (string)FormatVersionText(Uvfr4C02WdgfZMBkbm9.NYjaLt05l50OGDUicTv.Bh3Z6p2Qhg(15696), version.Major, GetVersionMinor(version), GetVersionBuild(version));
 		}
 
+		/// <summary>
+		/// Largest share of the client width, in percent, that ArrangeHeader may add to the form.
+		/// </summary>
+		private const int MaxWidthGrowthPercent = 50;
+
+		/// <summary>
+		/// Fits the header to the texts set at run time. By design the product name starts at 122
+		/// and the version at 286, which leaves 158 pixels for the name once the version's left
+		/// margin of 6 is kept. A wider name pushes the version to the right, and the form widens
+		/// when the version or the web-site link would pass the right edge of the description box.
+		/// When the growth limit is reached, the name and the link are shortened; the version is
+		/// always shown in full.
+		/// </summary>
+		private void ArrangeHeader()
+		{
+			int gap = labelVersion.Margin.Left;
+			int versionWidth = labelVersion.PreferredSize.Width;
+			int nameRight = labelProductName.Left + labelProductName.PreferredSize.Width;
+			int webSiteRight = linkLabelWebSite.Left + linkLabelWebSite.PreferredSize.Width;
+
+			// A short name leaves the version at its designed position.
+			int versionLeft = Math.Max(labelVersion.Left, nameRight + gap);
+			int wantedRight = Math.Max(versionLeft + versionWidth, webSiteRight);
+
+			int contentRight = textBoxDescription.Right;
+			int growth = GetWidthGrowth(wantedRight - contentRight, ClientSize.Width);
+			if (growth > 0)
+			{
+				// The anchors of the description box and the OK button make them follow.
+				SetFormClientSize(this, new Size(ClientSize.Width + growth, ClientSize.Height));
+				contentRight += growth;
+			}
+
+			// Only moves the version back when the growth limit was reached.
+			versionLeft = Math.Min(versionLeft, contentRight - versionWidth);
+			SetControlLocation(labelVersion, new Point(versionLeft, labelVersion.Top));
+			FitLabelWidth(labelProductName, versionLeft - gap - labelProductName.Left);
+			FitLabelWidth(linkLabelWebSite, contentRight - linkLabelWebSite.Left);
+		}
+
+		/// <summary>
+		/// Returns how many pixels to add to clientWidth to make up for missingWidth: nothing when
+		/// the content already fits, and never more than MaxWidthGrowthPercent allows.
+		/// </summary>
+		internal static int GetWidthGrowth(int missingWidth, int clientWidth)
+		{
+			int limit = clientWidth * MaxWidthGrowthPercent / 100;
+			return Math.Max(0, Math.Min(missingWidth, limit));
+		}
+
+		/// <summary>
+		/// Limits a label to availableWidth. A label that fits keeps sizing itself; one that does
+		/// not gets a fixed size, because an auto-sized label would ignore the narrower width.
+		/// </summary>
+		private static void FitLabelWidth(Label label, int availableWidth)
+		{
+			Size preferred = label.PreferredSize;
+			if (preferred.Width <= availableWidth)
+			{
+				return;
+			}
+			SetControlAutoSize(label, false);
+			SetControlSize(label, new Size(availableWidth, preferred.Height));
+		}
+
 		private void PictureBoxQQ_Click(object sender, EventArgs e)
 		{
 			Common.OpenQQ();
@@ -137,11 +208,16 @@
 			SetTextBoxReadOnly(textBoxDescription, true);
 			SetTextBoxScrollBars(textBoxDescription, ScrollBars.Both);
 			SetControlSize(textBoxDescription, new Size(355, 63));
+			// Keeps its distance of 35 pixels from the right edge of the form (421 - 31 - 355)
+			// when ArrangeHeader widens the form.
+			SetControlAnchor(textBoxDescription, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			textBoxDescription.TabIndex = 23;
 			SetControlTabStop(textBoxDescription, false);
 			SetControlText(textBoxDescription, Uvfr4C02WdgfZMBkbm9.NYjaLt05l50OGDUicTv.Bh3Z6p2Qhg(15806));
 
 			SetButtonDialogResult(buttonOk, DialogResult.Cancel);
+			// Stays aligned with the right edge of the description box.
+			SetControlAnchor(buttonOk, AnchorStyles.Top | AnchorStyles.Right);
 			SetControlLocation(buttonOk, new Point(306, 225));
 			SetControlName(buttonOk, Uvfr4C02WdgfZMBkbm9.NYjaLt05l50OGDUicTv.Bh3Z6p2Qhg(15840));
 			buttonOk.Size = new Size(80, 28);
@@ -162,6 +238,8 @@
 			SetControlFont(linkLabelWebSite, new Font(Uvfr4C02WdgfZMBkbm9.NYjaLt05l50OGDUicTv.Bh3Z6p2Qhg(1328), 11f));
 			SetLinkLabelBehavior(linkLabelWebSite, LinkBehavior.HoverUnderline);
 			SetControlLocation(linkLabelWebSite, new Point(96, 73));
+			// Only shows once FitLabelWidth has turned AutoSize off.
+			SetLabelAutoEllipsis(linkLabelWebSite, true);
 			SetControlName(linkLabelWebSite, Uvfr4C02WdgfZMBkbm9.NYjaLt05l50OGDUicTv.Bh3Z6p2Qhg(15104));
 			SetControlSize(linkLabelWebSite, new Size(183, 15));
 			SetControlTabIndex(linkLabelWebSite, 26);
@@ -183,6 +261,8 @@
 			SetControlAutoSize(labelProductName, true);
 			SetControlFont(labelProductName, new Font(Uvfr4C02WdgfZMBkbm9.NYjaLt05l50OGDUicTv.Bh3Z6p2Qhg(8224), 18f, FontStyle.Bold, GraphicsUnit.Point, (byte)134));
 			SetControlLocation(labelProductName, new Point(122, 30));
+			// Only shows once FitLabelWidth has turned AutoSize off.
+			SetLabelAutoEllipsis(labelProductName, true);
 			SetControlName(labelProductName, Uvfr4C02WdgfZMBkbm9.NYjaLt05l50OGDUicTv.Bh3Z6p2Qhg(15990));
 			SetControlSize(labelProductName, new Size(163, 29));
 			SetControlTabIndex(labelProductName, 27);
@@ -380,6 +460,23 @@
 			((Control)control).TabIndex = tabIndex;
 		}
 
+		/// <summary>
+		/// Chooses the form edges the control keeps its distance to when the form is widened.
+		/// </summary>
+		internal static void SetControlAnchor(object control, AnchorStyles anchor)
+		{
+			((Control)control).Anchor = anchor;
+		}
+
+		/// <summary>
+		/// Ends text that is too wide for the label in an ellipsis; has no visible effect while
+		/// the label sizes itself to its text.
+		/// </summary>
+		internal static void SetLabelAutoEllipsis(object label, bool autoEllipsis)
+		{
+			((Label)label).AutoEllipsis = autoEllipsis;
+		}
+
 		internal static void SetLabelTextAlign(object label, ContentAlignment alignment)
 		{
 			((Label)label).TextAlign = alignment;
